The dialog tests leave several paths of the Configure dialog unchecked. Nothing shows that unchecking a timing that was in use clears its range, its stored speeds and its elapsed time. Nothing shows that closing the GPS picker without confirming keeps the configured device. The Cancel case only covers the e-mail and one timing end, not the keep speed, the units or a newly enabled timing. The mph view checks only timing 1. These cases need coverage so the existing configure behaviour cannot regress quietly.

The existing tests drive the real `Form1` through `Gui` helpers and assert on labels, `form.timings` and `Settings.Default`. They cover setting values in kph, reconfiguring with one changed range, the mph display, validation failures, a Cancel, picking a GPS device and the About box. Each of those checks only the direction a user takes most often. I want to cover the other direction of each path, without loosening anything already asserted.

The first gap is turning a timing off. The first test notes that an unchecked timing shows an empty range and keeps 0 for both start and stop in `form.timings`. It only shows that for timings that were never checked. It never shows a configured timing being switched off. There is also no helper to clear a checkbox, because `Check` always sets `Checked = true`. I add a sibling helper that sets it to false, in the same one-line style. I do not give `Check` a boolean parameter, because its existing calls read well as they are.

The new fact sets the units to KPH, as the first test does, so the numbers stay exact. It enables timing 1 at 0-100 and timing 2 at 20-80, then gives both an elapsed time. Reopening the dialog and unchecking only timing 2 should leave label "" for timing 2 and "0-100" for timing 1. The flattened speeds should become 0, 100, 0, 0, 0, 0, 0, 0. Timing 1 should keep its 4.2 seconds. Timing 2's range changed from 20-80 to nothing, so by the rule the first test states ("clears the elapsed time only of a timing whose range changed"), its elapsed time should drop to 0.

One edge case here is that the timing 2 text boxes probably still hold 20 and 80 after unchecking. The app most likely ignores the fields of an unchecked timing, both when validating and when storing. If it did not, the flattened array would still show 20 and 80, and the assertion catches exactly that.

The second gap is in the reconfigure step of the first test. It moves timing 3's end to 130 and then checks only the two elapsed values. It never checks that the new end was stored or shown. I add `form.timings[2].stopSpeed` equal to 130 and the label "60-130". The units are KPH at that point, so no rounding is involved.

The mph section of that test checks only timing 1, and 100 kph gives 62.14 mph, which rounds the same way whether the code rounds or truncates. Timing 3 is a better probe. It now holds 60-130 kph. 130 / 1.60934 is 80.78, which the one-decimal field should show as "80.8". 60 / 1.60934 is 37.28 and 130 / 1.60934 is 80.78, so the label, which the existing comment says rounds, should read "37-81". A truncating formatter would give "80.7" and "37-80", so these values pin down rounding where the existing checks cannot. I extend the two comments that explain the conversions so they still match what is asserted.

The third gap is the Cancel case in the second test. Today the cancelled dialog changes the e-mail and timing 1's end. The checks then confirm the e-mail, the units, the folder and timing 1 are unchanged. The units check passes trivially because the combo was never touched. I also type 99 into the keep speed, enable timing 2 at 20-40 and switch the combo to KPH before pressing Cancel. The check that `form.SpeedUnits` is still Mph then means something. `form.KeepSpeed` should still be 10 × 1.60934 from the earlier accepted OK. Timing 2 should still have an empty label and 0 for start and stop. I update the comment above the Cancel click so it lists everything Cancel must discard.

In that same Cancel block, typing 99 into the keep speed while the combo says KPH would mean 99 kph on OK. That does not matter here, because nothing is accepted. The comparison is against the value stored before the dialog opened, with the same six-digit precision the test already uses.

The fourth gap is the GPS picker. The picker test only covers choosing a device and pressing OK. Its comment says the form's device changes as soon as the picker closes, before the configure dialog's OK. That makes it important that a picker closed without confirming changes nothing. Otherwise, a user who opens the list and backs out could lose a working device.

For the picker fact, I start with a device already configured through the settings callback of `Gui.Start`. I use `GPSDevice`, the same settings property the existing test reads back. This avoids guessing what an empty device looks like (null or ""). It also lets me assert that Connect is enabled before and after the dialog.

Inside the picker handler, I select the other device and then close the picker with `Close()`, as the About test closes its dialog. That mirrors a user picking an entry and then dismissing the window. Afterwards, `textBoxGPS` and `form.GpsDevice` should both still be "Garmin GLO #1". After OK, `Settings.Default.GPSDevice` should be unchanged and Connect should still be enabled. A flag set inside the handler proves the picker was actually shown, so the test cannot pass just because the click opened nothing.

The environment variable is set again in the new picker fact rather than relied on from the other test. Test order is not guaranteed, and whatever isolation `Gui.Run` gives probably does not extend to process environment variables. The picker handler is registered before the button click, for the same reason the existing test gives: the picker is a nested modal dialog.

Under the current lines, a regression in any of these paths passes silently. Examples are a Cancel that still applies the units, an uncheck that leaves 20 and 80 in `form.timings`, or a dismissed picker that still writes its selection. With the new cases, each of those fails a named assertion. No existing check is removed or weakened, and nothing outside the test file changes.

@@ -18,6 +18,11 @@
         static void Check(Form dialog, string name)
         {
             ((CheckBox)Gui.Find(dialog, name)).Checked = true;
+        }
+
+        static void Uncheck(Form dialog, string name)
+        {
+            ((CheckBox)Gui.Find(dialog, name)).Checked = false;
         }
 
         // Opens Options > Configure..., acts on the dialog, and returns once it closed.
@@ -77,15 +82,19 @@
                 });
                 Assert.Equal(4.2, form.timings[0].elapsed);
                 Assert.Equal(0, form.timings[2].elapsed);
+                Assert.Equal(130, form.timings[2].stopSpeed);
+                Assert.Equal("60-130", Gui.Find(form, "labelTiming3Range").Text);
 
                 form.SpeedUnits = SpeedUnits.Mph;
                 Configure(form, dialog =>
                 {
                     Assert.Equal("MPH", ((ComboBox)Gui.Find(dialog, "comboBoxSpeedUnits")).SelectedItem);
                     // The dialog shows kph settings in the form's units: 80 / 1.60934 = 49.71 mph,
-                    // and 100 / 1.60934 = 62.14, shown as "62.1".
+                    // 100 / 1.60934 = 62.14, shown as "62.1", and 130 / 1.60934 = 80.78, shown
+                    // as "80.8".
                     Assert.Equal("49.71", Gui.Find(dialog, "textBoxKeepSpeed").Text);
                     Assert.Equal("62.1", Gui.Find(dialog, "textBoxTiming1End").Text);
+                    Assert.Equal("80.8", Gui.Find(dialog, "textBoxTiming3End").Text);
                     Set(dialog, "textBoxKeepSpeed", "50");
                     Gui.Click(dialog, "buttonConfigureOK");
                 });
@@ -95,7 +104,48 @@
                 // Its label rounds to "0-62".
                 Assert.Equal(100, form.timings[0].stopSpeed);
                 Assert.Equal("0-62", Gui.Find(form, "labelTiming1Range").Text);
+                // Timing 3 is 60-130 kph, 37.28-80.78 mph, and its label rounds to "37-81".
+                Assert.Equal("37-81", Gui.Find(form, "labelTiming3Range").Text);
                 Assert.Equal("0.0 mph", Gui.Find(form, "labelSpeed").Text);
+            });
+        }
+
+        [Fact]
+        public void ConfigureUncheckingATimingClearsItsRangeAndElapsedTime()
+        {
+            Gui.Run(() =>
+            {
+                Form1 form = Gui.Start();
+                Configure(form, dialog =>
+                {
+                    ComboBox units = (ComboBox)Gui.Find(dialog, "comboBoxSpeedUnits");
+                    units.SelectedIndex = units.Items.IndexOf("KPH");
+                    Check(dialog, "checkBoxTiming1");
+                    Set(dialog, "textBoxTiming1Start", "0");
+                    Set(dialog, "textBoxTiming1End", "100");
+                    Check(dialog, "checkBoxTiming2");
+                    Set(dialog, "textBoxTiming2Start", "20");
+                    Set(dialog, "textBoxTiming2End", "80");
+                    Gui.Click(dialog, "buttonConfigureOK");
+                });
+                Assert.Equal("0-100", Gui.Find(form, "labelTiming1Range").Text);
+                Assert.Equal("20-80", Gui.Find(form, "labelTiming2Range").Text);
+
+                form.timings[0].elapsed = 4.2;
+                form.timings[1].elapsed = 3.0;
+                Configure(form, dialog =>
+                {
+                    Uncheck(dialog, "checkBoxTiming2");
+                    Gui.Click(dialog, "buttonConfigureOK");
+                });
+
+                // Timing 2 goes back to the unchecked state: an empty range, 0 for start and
+                // stop, and, its range having changed, no elapsed time. Timing 1 is untouched.
+                Assert.Equal("0-100", Gui.Find(form, "labelTiming1Range").Text);
+                Assert.Equal("", Gui.Find(form, "labelTiming2Range").Text);
+                Assert.Equal(new[] { 0.0, 100, 0, 0, 0, 0, 0, 0 }, form.timings.SelectMany(t => new[] { t.startSpeed, t.stopSpeed }));
+                Assert.Equal(4.2, form.timings[0].elapsed);
+                Assert.Equal(0, form.timings[1].elapsed);
             });
         }
 
@@ -171,14 +221,25 @@
                 {
                     Set(dialog, "textBoxEmail", "other@example.com");
                     Set(dialog, "textBoxTiming1End", "60");
-                    // Cancel must discard both the e-mail and the timing edit.
+                    Set(dialog, "textBoxKeepSpeed", "99");
+                    Check(dialog, "checkBoxTiming2");
+                    Set(dialog, "textBoxTiming2Start", "20");
+                    Set(dialog, "textBoxTiming2End", "40");
+                    ComboBox units = (ComboBox)Gui.Find(dialog, "comboBoxSpeedUnits");
+                    units.SelectedIndex = units.Items.IndexOf("KPH");
+                    // Cancel must discard the e-mail, the keep speed, the units, the timing 1 edit
+                    // and the newly checked timing 2.
                     Gui.Click(dialog, "buttonConfigureCancel");
                 });
                 Assert.Equal("someone@example.com", form.Email);
+                Assert.Equal(10 * 1.60934, form.KeepSpeed, 6);
                 Assert.Equal(SpeedUnits.Mph, form.SpeedUnits);
                 Assert.Equal(folder, form.LogFileFolder);
                 Assert.Equal(100 * 1.60934, form.timings[0].stopSpeed, 6);
                 Assert.Equal("0-100", Gui.Find(form, "labelTiming1Range").Text);
+                Assert.Equal("", Gui.Find(form, "labelTiming2Range").Text);
+                Assert.Equal(0, form.timings[1].startSpeed);
+                Assert.Equal(0, form.timings[1].stopSpeed);
             });
         }
 
@@ -218,6 +279,38 @@
         }
 
         [Fact]
+        public void DismissingTheGpsPickerKeepsTheConfiguredDevice()
+        {
+            Gui.Run(() =>
+            {
+                Environment.SetEnvironmentVariable("BTH_DEVICES", "Garmin GLO #1=none;VBSport 2=none");
+                Form1 form = Gui.Start(s => { s.GPSDevice = "Garmin GLO #1"; });
+                // A configured device enables Connect from the start.
+                Assert.True(Gui.Find(form, "buttonConnect").Enabled);
+                bool pickerShown = false;
+                Configure(form, dialog =>
+                {
+                    Assert.Equal("Garmin GLO #1", Gui.Find(dialog, "textBoxGPS").Text);
+                    Gui.OnDialog<GpsPicker>(picker =>
+                    {
+                        pickerShown = true;
+                        // A selection that is never confirmed with OK must not count.
+                        picker.comboBoxGpsDeviceList.SelectedItem = "VBSport 2";
+                        picker.Close();
+                    });
+                    Gui.Click(dialog, "buttonSelectGPS");
+                    Assert.Equal("Garmin GLO #1", Gui.Find(dialog, "textBoxGPS").Text);
+                    Assert.Equal("Garmin GLO #1", form.GpsDevice);
+                    Gui.Click(dialog, "buttonConfigureOK");
+                });
+
+                Assert.True(pickerShown);
+                Assert.Equal("Garmin GLO #1", Settings.Default.GPSDevice);
+                Assert.True(Gui.Find(form, "buttonConnect").Enabled);
+            });
+        }
+
+        [Fact]
         public void AboutShowsTheAssemblysProductVersionCopyrightAndCompany()
         {
             Gui.Run(() =>
